The codec viewer lets me narrow the list by search text and media type, but I cannot get the result out of the window. When I need the filtered codec list for a report or a comparison, I have to retype it from the grid. I want to save exactly the rows the grid currently shows, in the same order, to a CSV file with Id, type and description columns. Values that contain commas, quotes or line breaks must stay intact in the file. Exporting while nothing is listed should not be possible, and a failed write should be reported rather than crash the window.

Right now the control does one thing. OnLoad pulls the list from CodecsCache into `_data`, fills the media-type combo with "All" plus three types, and hooks the search box and the combo to Reload. Reload rebuilds the visible set from scratch each time. It applies a case-insensitive substring match on Id or Description, then the type filter unless the combo id is -1. It hands the result to `codecsGrid1.LoadData` and writes "N records" into `label1`. The filtered list is a local in Reload and is gone once the method returns, so nothing else in the control can reach what the user is looking at.

That is the gap. The control already does the work of choosing a meaningful subset, such as every audio codec whose Id or Description contains "aac", and then drops it. The fix is an export action that writes that same subset to disk.

The first decision is what exactly gets exported. It has to be what Reload last produced, not `_data` filtered again and not whatever the grid happens to hold. Running the filter a second time inside the export handler would duplicate the matching rules, and the two copies would drift apart the first time someone changes the search. Reading rows back out of the grid would tie the export to CodecsGrid internals that I would rather not depend on. So Reload keeps its result in a new field, `_shown`, right after it calls `LoadData` and updates the label. Both the grid and the export then read the same list. I initialise `_shown` to an empty list in the constructor next to `_data`, so it is never null before OnLoad runs.

One subtlety follows from the existing no-search branch. When the search text is empty and the combo is on "All", `data` is `_data` itself, which is the cache's list, and `_shown` ends up referencing it too. That is fine because the export only enumerates it and never mutates it. I extend the existing comment there so the next reader knows the export shares that reference and must stay read-only.

For the UI I add a plain WinForms Button, `exportButton`, set up in InitializeComponent the same way as the other controls. It sits to the right of the combo at (472, 3), with a width of 90 and a height of 28 to match the combo's height. The control's MinimumSize width is 563, and 472 + 90 = 562, so the button is not clipped at minimum width. It gets TabIndex 5, after the combo's 4, and is added to Controls with the others. The record label is anchored top-right and starts at x = 770 in the default 885-wide layout, so the two do not collide at the default size. The click handler is wired in OnLoad next to the `SearchFired` hookup, which matches how the other events are attached.

The button's Enabled state follows the data. The constructor disables it, and Reload sets `exportButton.Enabled = data.Count > 0`. So a search that matches nothing, such as "zzzz", leaves the label at "0 records" and the button greyed out. The handler still checks `_shown.Count == 0` and returns early, because enabling and click handling can in principle race through keyboard focus and it costs nothing.

The handler uses a SaveFileDialog with a CSV filter, a default name of "codecs.csv", AddExtension and OverwritePrompt turned on, and `ShowDialog(this)` so the dialog is owned by the container form. If the user cancels, nothing happens. I put it in a `using` block because the dialog holds native resources.

Writing the file goes through `File.WriteAllText` with a UTF-8 encoding that emits a BOM. Codec descriptions can contain non-ASCII characters, and spreadsheet programs commonly guess a legacy code page for a BOM-less CSV. The write can fail with an IOException, for example when the file is open elsewhere, or with an UnauthorizedAccessException for a protected folder. I catch exactly those two with an exception filter and show a MessageBox naming the path and the message. Anything else is a programming error and should propagate as it does elsewhere in the control. This needs `System.IO` and `System.Text` imports, so I add them after the existing usings.

The CSV itself is built in a static BuildCsv. It writes a header `Id,Type,Description` and then one line per record in list order, which is the order the grid received. The column for the media type is written as `rec.Type.ToString()`. Reload casts Type to Int32 and the combo ids are MediaType members, so Type is probably the MediaType enum, in which case the file reads "Audio" or "Video" rather than a number. That is what a person opening the file wants, and it matches the labels in the combo.

Quoting is the edge case that matters most. A CsvField helper returns an empty string for null or empty input. It returns the value unchanged when it contains none of comma, double quote, carriage return or line feed. Otherwise it wraps the value in quotes and doubles any inner quotes, which is the RFC 4180 convention. Take a description of `MPEG-4 part 2, "simple"`. Written raw it would split into two columns and leave stray quotes. With the helper it becomes `"MPEG-4 part 2, ""simple"""`, which reads back as one field with the original text. A plain Id like `aac` stays `aac`. Id and Description are already dereferenced with ToLower in Reload, so they are evidently non-null in practice, but accepting `String?` costs nothing.

As an example, suppose the cache holds three codecs: aac (Audio, "AAC (Advanced Audio Coding)"), h264 (Video, "H.264 / AVC") and mp3 (Audio, "MP3, MPEG audio layer 3"). The user types " AAC " with the combo on "All". Reload's filter becomes "aac", and all three codecs are checked. Only aac matches, so the grid shows one row and the label reads "1 records". Today that is all the user gets. With the new code the button is enabled, and the saved file holds the header plus `aac,Audio,AAC (Advanced Audio Coding)`. Now the user clears the search and picks Audio. Reload yields aac and mp3, and the file gets `mp3,Audio,"MP3, MPEG audio layer 3"` with the quoted field, because of the comma.

Nothing that callers rely on changes. The constructor signature is the same, so the MainForm and test code that just call `new ViewCodecsControl()` keep working. OnLoad still selects -1 and calls Reload. The grid and label are updated with the same values as before. The file header comment describes what OnLoad hooks up and what Reload updates, so I extend it to mention the export button and that Reload now also remembers the shown rows and toggles the button.

For tests, the most valuable thing to pin down is BuildCsv and CsvField, since they are pure. A test should cover a plain row, a field with a comma, a field with embedded quotes and a field with a newline, and check that the header is always first and that row order is preserved. A second test can drive Reload through the search control and assert that the button is disabled when the filter matches nothing and enabled otherwise. The dialog itself is not worth automating. Both helpers are private statics, so a test would either go through reflection or I would make them internal later. For now I keep them private to match the rest of the control.

@@ -2,7 +2,8 @@
  * Shows the codec list from CodecsCache in a grid, narrowed by a search box and a media-type combo
  * box. OnLoad takes the cache list, fills the combo with an "All" entry and three media types,
  * hooks both controls to Reload and runs it. Each Reload filters the full list again from scratch,
- * then updates the grid and the record count.
+ * then updates the grid and the record count, remembers the shown rows and enables the export
+ * button when there is at least one. Export writes exactly those rows, in grid order, to a CSV file.
  */
 namespace MediaConfig2.Controls.Containers
 {
@@ -16,6 +17,8 @@
     using MediaConfig2.Controls.Grids;
     using WinControls.Controls;
     using System.Linq;
+    using System.IO;
+    using System.Text;
 
     public class ViewCodecsControl : BaseControl
     {
@@ -23,19 +26,28 @@
         /// Full unfiltered list, replaced by the cache contents in OnLoad and only read after that.
         /// </summary>
         private List<CodecData> _data;
+
+        /// <summary>
+        /// Rows handed to the grid by the last Reload, in grid order. Export writes exactly these
+        /// and only reads the list, which may be _data itself.
+        /// </summary>
+        private List<CodecData> _shown;
 
         private IContainer? components = null;
         private CodecsGrid codecsGrid1;
         private SearchControl searchControl1;
         private Label label1;
         private ComboboxControl comboboxControl1;
+        private Button exportButton;
 
         public ViewCodecsControl()
         {
             _data = new List<CodecData>();
+            _shown = new List<CodecData>();
             InitializeComponent();
 
             label1.Text = "";
+            exportButton.Enabled = false;
         }
 
         protected override void OnLoad(Object? sender, EventArgs e)
@@ -59,6 +71,7 @@
             comboboxControl1.SelectedIndexChanged += OnTypeChanged;
 
             searchControl1.SearchFired += OnSearch;
+            exportButton.Click += OnExport;
 
             Reload();
         }
@@ -84,7 +97,7 @@
             if (String.IsNullOrEmpty(filter))
             {
                 // With no search text the grid is handed _data itself, unless the type filter
-                // below builds a new list.
+                // below builds a new list. _shown then shares it too, so export must only read it.
                 data = _data;
             }
             else
@@ -106,6 +119,79 @@
 
             codecsGrid1.LoadData(data);
             label1.Text = data.Count.ToString() + " records";
+
+            _shown = data;
+            exportButton.Enabled = data.Count > 0;
+        }
+
+        private void OnExport(Object? sender, EventArgs e)
+        {
+            if (_shown.Count == 0)
+            {
+                return;
+            }
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export codecs";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.FileName = "codecs.csv";
+                dialog.OverwritePrompt = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildCsv(_shown), new UTF8Encoding(true));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "Could not write " + dialog.FileName + ": " + ex.Message, "Export codecs", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV text: a header line, then one line per codec in the given order.
+        /// </summary>
+        private static String BuildCsv(IEnumerable<CodecData> rows)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Id,Type,Description");
+
+            foreach (var rec in rows)
+            {
+                sb.Append(CsvField(rec.Id));
+                sb.Append(',');
+                sb.Append(CsvField(rec.Type.ToString()));
+                sb.Append(',');
+                sb.AppendLine(CsvField(rec.Description));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value when it holds a comma, quote or line break, doubling inner quotes.
+        /// </summary>
+        private static String CsvField(String? value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) == -1)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         protected override void Dispose(Boolean disposing)
@@ -123,6 +209,7 @@
             searchControl1 = new SearchControl();
             label1 = new Label();
             comboboxControl1 = new ComboboxControl();
+            exportButton = new Button();
             SuspendLayout();
             // 
             // codecsGrid1
@@ -160,10 +247,20 @@
             comboboxControl1.Size = new Size(222, 28);
             comboboxControl1.TabIndex = 4;
             // 
+            // exportButton
+            // 
+            exportButton.Location = new Point(472, 3);
+            exportButton.Name = "exportButton";
+            exportButton.Size = new Size(90, 28);
+            exportButton.TabIndex = 5;
+            exportButton.Text = "Export...";
+            exportButton.UseVisualStyleBackColor = true;
+            // 
             // ViewCodecsControl
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(exportButton);
             Controls.Add(comboboxControl1);
             Controls.Add(label1);
             Controls.Add(searchControl1);
